Clicking buy on a material shop slot in item mode runs through two nearly identical blocks, one for gold and one for diamonds. Each repeats the purchase prompt and the call that opens the prompt box. The rule that token 0 means gold is also written a second time, where the price icon is chosen. Anyone changing the prompt or the currency rule has to keep every copy in step by hand. Please simplify this so each decision is stated once. Players must see the same prompts and icons as today, at the same balances.

In item mode the click handler first splits on m_materialData.token, then splits each side again on whether the balance is below m_materialData.price. That makes four leaves. All four end by opening UIASSETS_ID.UIPromptboxpanel, and the two leaves for a sufficient balance are identical, both calling SetData(8, m_item.itemid). Only two things really differ between the currencies: which balance is compared, and whether the shortage call is SetData(1, 0) or SetData(0, 0).

The same token == 0 test appears again where the price sprite is picked, giving "jinbi01" for gold and "zhuangshi01" for everything else. Nothing ties the two tests together except the comment above the sprite choice, which refers to the gold-paid case in BuyClick. If a further token were ever to be paid in gold, one place could be updated without the other, and the slot would show one currency while checking another. That is the real cost of the duplication, more than the line count.

I want the currency rule to have one home, so I am adding a small private property, IsPaidInGold, beside the m_materialData field it reads. Both the click check and the sprite choice then ask it. In the handler I flatten the nesting into three outcomes: gold is short, diamonds are short, or the purchase can be offered. Each outcome only sets the prompt data, and one OpenWindow call follows them all. The handler keeps the answer in a local, since two conditions need it. SetData still runs before the window opens on every path, which matters because the panel probably reads that data when it appears.

I considered going further and computing the shortage code with a conditional expression, so that a single SetData call covers both currencies. I am leaving that out. SetData is declared elsewhere, and today it receives literals; a conditional produces a non-constant int, which might not convert to a narrower parameter type. Similarly, pulling the balance into one local would need a type that suits both gold and diamond, and I would have to check those declarations first. Keeping the two comparisons as they stand avoids both questions and still reads clearly.

Take an item whose material has token 0 and price 80, with the player holding 50 gold. Today the outer test picks the gold side, 50 < 80 is true, SetData(1, 0) is called and the panel opens. With the new lines paidInGold is true, the first condition holds, the same SetData(1, 0) is called and the shared OpenWindow follows. The sprite for that material is "jinbi01" before and after.

The boundary deserves care because the comparison is strict. With token 2, price 100 and exactly 100 diamonds, the present code finds 100 < 100 false and calls SetData(8, m_item.itemid). In the new form the first condition fails because paidInGold is false, the second fails on the same strict comparison, and the last branch makes the same call. The negated test in the second condition is essential: without it, a gold-priced item the player can afford would fall through to a diamond check and could wrongly show the diamond shortage prompt.

The property dereferences m_materialData without a guard, just as both existing tests do. The sprite choice already sits inside a null check, so nothing changes there. The click path checks only m_item before reading the token, so a missing material would fail at that point today and would still fail there. I am not altering that behaviour as part of a simplification. UIMaterialShopView holds a public list of MaterialShopItem, and nothing it could use from this class changes, since the new member is private and no serialized field is touched.

A test should pin down the prompt data for each currency with a balance one below the price, equal to it and above it, and confirm that the panel opens once per click. It should include a gold-priced item bought with enough gold but no diamonds, the case a careless flattening would break. A pair of checks on the sprite name, one for token 0 and one for a nonzero token, covers the other user of the rule.

@@ -36,6 +36,14 @@
     bool isstMaterial; 
     MaterialData m_materialData;
     stMaterialItem m_item;
+    /// <summary>
+    /// The currency rule for m_materialData, which must be set: token 0 is paid in gold, any other
+    /// token in diamonds.
+    /// </summary>
+    bool IsPaidInGold
+    {
+        get { return m_materialData.token == 0; }
+    }
 	void Start () {
         // Both buttons share one handler, which picks its path from isstMaterial rather than from
         // which button was clicked.
@@ -64,32 +72,20 @@
                 // Token 0 is checked against gold and any other token against diamonds, using the
                 // material's price; a short balance opens the same shortage prompts as the
                 // controller, otherwise the prompt box is set with (8, itemid).
-                if (m_materialData.token == 0)
+                bool paidInGold = IsPaidInGold;
+                if (paidInGold && CoreGame.Instance.ClientPlayerInstance.gold < m_materialData.price)
                 {
-                    if (CoreGame.Instance.ClientPlayerInstance.gold < m_materialData.price)
-                    {
-                        UISingleton<PromptboxCtrl>.Instance.SetData(1, 0);
-                        UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
-                    }
-                    else
-                    {
-                        UISingleton<PromptboxCtrl>.Instance.SetData(8, m_item.itemid);
-                        UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
-                    }
+                    UISingleton<PromptboxCtrl>.Instance.SetData(1, 0);
+                }
+                else if (!paidInGold && CoreGame.Instance.ClientPlayerInstance.diamond < m_materialData.price)
+                {
+                    UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);
                 }
                 else
                 {
-                    if (CoreGame.Instance.ClientPlayerInstance.diamond < m_materialData.price)
-                    {
-                        UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);
-                        UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
-                    }
-                    else
-                    {
-                        UISingleton<PromptboxCtrl>.Instance.SetData(8, m_item.itemid);
-                        UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
-                    }
+                    UISingleton<PromptboxCtrl>.Instance.SetData(8, m_item.itemid);
                 }
+                UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
             }
             else
             {
@@ -148,14 +144,7 @@
         // name and every other token another.
         if (m_materialData != null)
         {
-            if (m_materialData.token == 0)
-            {
-                sp_price.spriteName = "jinbi01";
-            }
-            else
-            {
-                sp_price.spriteName = "zhuangshi01";
-            }
+            sp_price.spriteName = IsPaidInGold ? "jinbi01" : "zhuangshi01";
         }
     }
     void InitData(MaterialData _materialData)
